When an exercise's score goes up while its card is on screen, the star row jumps straight to the final result, so the player gets no sense of having just earned something. Newly earned stars should fill one after another with a short pause between them, adjustable in the inspector. Stars that are already filled should stay filled. The first state a card receives after it is initialized, a lower score, and any score set on a hidden card should still show at once. A new state that arrives midway must never leave the row showing a stale score.

SetState ends with a single loop that gives every star its sprite in one pass: star i gets fillStar when i is below starsScore, otherwise emptyStar. The method keeps no record of what the row showed before, so it cannot tell a score the player has just earned from one that was there all along. Both look the same on screen, an instant swap. The missing feedback comes from that lack of memory, and any form of staged fill has to start by giving the view some.

I therefore keep the number of stars currently filled in a nullable integer, filledStars. Null means nothing has been drawn since Initialize, which separates a card being set up from a card whose score has moved. Without that distinction, a card created for an exercise finished long ago would replay its stars as though they were new. Initialize clears the value, so a card that is initialized again with another exercise's sprites also starts with a plain draw.

For the timing I use UniRx, which this class already relies on for the mail subscription, rather than a coroutine. SetState itself switches the game object on and off, and a coroutine on this component stops when the object is deactivated, which could leave the row half filled. An Observable.Interval limited by Take keeps running regardless of the card's active state and ends after exactly the number of missing stars. AddTo(this) ties it to the component's lifetime in the same way as the mail subscription. I also prefer this to adding a separate method for animated updates: PoiView already reports both the uncompleted state with score 0 and the completed state with its score through SetState, so the view can recognise a rise without any caller changing.

Take a row of three stars where SetState has already drawn a score of 0, and a completed state with a score of 2 arrives. Today stars 0 and 1 receive fillStar before the call returns. With the change and the default pause of 0.25 seconds, the call returns with the row still empty, star 0 fills after about a quarter of a second and star 1 after about half a second. Star 2 stays empty in both cases. The portrait and badge sprites are still assigned immediately, so the cleared portrait appears first and the stars follow it.

If that score of 2 is instead the first state after Initialize, filledStars is null and the row is drawn at once, just as now. A change from 2 to 3 leaves the two filled stars alone and plays one step. A fall from 3 to 1 goes through the direct draw, because emptying stars one by one would dramatise a loss nobody wants to watch. A card that is not active in the hierarchy is also drawn directly; I check this after SetActive, so it covers both a locked exercise and a card under a hidden parent.

Overlapping calls need the most care. The running reveal sits in a SerialDisposable, so starting another one disposes the previous, and the direct draw replaces it with an empty disposable first. Otherwise a late tick could fill stars again after the score had dropped. Because filledStars is updated on every step rather than set to the target up front, a repeated score of 3 that arrives when one star is filled carries on from that star instead of snapping to the end or starting over. The only cost is that the pause begins again.

Scores outside the row also matter. The present comparison accepts them: 5 on a three-star row fills everything, and a negative score fills nothing. I clamp to the range from 0 to stars.Count, which gives those same pictures while stopping the reveal from spending ticks on stars that do not exist.

One thing is still worth checking in PoiView: whether it sends the uncompleted state and then the completed one while the overworld loads. If it does, and the card is already active, old scores would play the reveal on entry, and the caller should probably send only the final state. Similarly, if the overworld is hidden while an exercise is being played, the new score is drawn directly and no reveal is seen later.

A test should pin down that the first state is drawn synchronously, that going from 0 to 2 fills one star per interval and then stops, and that dropping to 0 midway leaves the row empty after further time passes. It should also cover a repeated score during a reveal, a locked card, and a score above the star count. Any existing check that reads the star sprites straight after a rising score has to wait for the reveal, since that is the one result callers will see arrive later than before.

@@ -2,8 +2,10 @@
  * Drives one exercise's status card on a world-space canvas: portrait, star row, badge and lock
  * icon. Initialize must run first, because it stores the sprites that SetState later chooses from
  * and points the canvas at the injected camera. SubscribeToPlayerMail ties the lock icon to the
- * player's mail.
+ * player's mail. When a later SetState raises the score of a visible card, the newly earned stars
+ * fill one after another instead of all at once.
  */
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -26,6 +28,10 @@
         [SerializeField] protected Sprite emptyBadgeSprite;
         [SerializeField] protected Image locked;
         /// <summary>
+        /// Seconds that pass before each newly earned star fills.
+        /// </summary>
+        [SerializeField] protected float starRevealInterval = 0.25f;
+        /// <summary>
         /// The installer binds this to the neighborhood view's UI world camera.
         /// </summary>
         [Inject] protected Camera targetCamera;
@@ -34,6 +40,12 @@
         protected Sprite portraitInfected;
         protected Sprite portraitCleared;
         protected Sprite badgeSprite;
+
+        // Holds the running star reveal, if any. Assigning a new one disposes the previous one.
+        private readonly SerialDisposable starReveal = new SerialDisposable();
+
+        // Number of stars filled on screen right now, or null when nothing was drawn since Initialize.
+        private int? filledStars;
 
         public Button Button { get => button; }
 
@@ -59,6 +71,10 @@
 
             canvas.worldCamera = targetCamera;
 
+            // Forget the previous score, so the next SetState draws its stars without a reveal.
+            starReveal.Disposable = Disposable.Empty;
+            filledStars = null;
+
             foreach (var star in stars)
                 star.enabled = true; // HACK: For some reason Unity turns off the stars by default, but we need them yo be there...
 
@@ -76,10 +92,42 @@
             characterPortrait.sprite = isCompleted ? portraitCleared : portraitInfected;
             badge.sprite = isCompleted ? badgeSprite : emptyBadgeSprite;
 
-            // Star i is filled when i < starsScore: with three stars and a score of 2, stars 0 and
-            // 1 are filled and star 2 is empty; a score of 0 empties them all.
+            // Keeps the reveal from ticking for stars that the row does not have.
+            int targetStars = Mathf.Clamp(starsScore, 0, stars.Count);
+
+            // Only a rise on a visible card is revealed star by star. The first state after
+            // Initialize, a lower score and a hidden card are drawn at once.
+            if (filledStars.HasValue && targetStars > filledStars.Value && gameObject.activeInHierarchy)
+            {
+                RevealStars(filledStars.Value, targetStars);
+            }
+            else
+            {
+                starReveal.Disposable = Disposable.Empty;
+                DrawStars(targetStars);
+            }
+        }
+
+        /// <summary>
+        /// Fills one more star per interval until targetStars are filled.
+        /// </summary>
+        private void RevealStars(int currentStars, int targetStars)
+        {
+            // Ticks count from 0, so the first tick fills the star right after the current ones.
+            starReveal.Disposable = Observable.Interval(TimeSpan.FromSeconds(starRevealInterval))
+                .Take(targetStars - currentStars)
+                .Subscribe(tick => DrawStars(currentStars + (int)tick + 1))
+                .AddTo(this);
+        }
+
+        private void DrawStars(int count)
+        {
+            filledStars = count;
+
+            // Star i is filled when i < count: with three stars and a count of 2, stars 0 and 1
+            // are filled and star 2 is empty; a count of 0 empties them all.
             for (int i = 0; i < stars.Count; i++)
-                stars[i].sprite = i < starsScore ? fillStar : emptyStar;
+                stars[i].sprite = i < count ? fillStar : emptyStar;
         }
     }
 }
